The scheduler state file is rewritten in place on every MarkFired. If the process stops, the disk fills up or the write fails partway, the file is left truncated or empty. On the next start it no longer parses, so the whole map is dropped and every job looks as if it has never fired.

A failed or interrupted save should leave the previous state file intact and loadable. Leftovers from an interrupted save should not affect the next start. The file's location, name and JSON contents must stay exactly as they are today.

Today `Save` calls `File.WriteAllText(_path, ...)` straight onto the real state file. `WriteAllText` opens the target with truncation and then streams the serialized JSON into it. Between those two steps the old contents are already gone and the new contents are only partly there. Any interruption in that window leaves a damaged file: the service being killed, the machine losing power, an I/O error or a full disk. The catch block only logs, and it cannot restore what was truncated.

The damage becomes visible on the next start. `Load` reads the file, `JsonConvert.DeserializeObject` throws on the broken text, and the catch logs and returns an empty dictionary. From then on `GetLastFired` returns `DateTime.MinValue` for every key. In the worker, that value is compared against the job's schedule, so most likely every job is treated as overdue and fires immediately. One bad write turns into a burst of duplicate runs. This is the failure the header comment glosses over when it says a malformed file "starts an empty map".

Here is a concrete case. The file holds `{"nightly": "2024-05-01T02:00:00+02:00"}` and `MarkFired("weekly", ...)` begins a save. If the process dies after only `{\n  "nightly": "2024-` has reached disk, the current code loads nothing on restart. Both `nightly` and `weekly` then read as `DateTime.MinValue`. With the intended behaviour, the real file still holds the complete `nightly` entry and restart sees exactly that. Only the `weekly` mark that was being saved is lost, and the in-memory value for it was never persisted anyway.

The fix I want is the usual write-then-rename. The full JSON goes to a side file next to the real one, `_path + ".tmp"`, kept in a new `_tempPath` field set in the constructor. Only after that file is completely written is it moved over `_path` with `File.Move(..., overwrite: true)`. Both files are in the same directory, so the move is a single rename on the same volume. The real file is either the old complete version or the new complete version, never something in between. `File.Move` with overwrite also works on the very first save, when `_path` does not exist yet. `File.Replace` would not, because it requires an existing destination.

Writing the side file with `WriteAllText` would leave a gap. The data can still be in the OS cache when the rename happens, so a power loss could leave a renamed but empty file. I write through a `FileStream` and `StreamWriter` instead, and call `Flush(flushToDisk: true)` on the stream before the move. A default `StreamWriter` writes UTF-8 without a byte-order mark, which is what `WriteAllText` produces. The serialized text is unchanged too: same settings, `Formatting.Indented`. So the stored format is byte for byte what it is today.

I considered two other options. One is keeping a `.bak` copy and falling back to it in `Load`. That still leaves a window where both files can be inconsistent, and it makes loading more complicated. The other is catching the parse error and trying to salvage a partial file, which is guesswork. The rename approach prevents the damage instead of recovering from it.

There are edge cases. If the write to the side file fails, the catch logs as before and then deletes the half-written temp file, so nothing partial lingers. If the process dies before the rename, a stale `.tmp` stays behind. It was never moved into place, so the real file still holds the last complete state. `Load` now discards that leftover before reading. The deletion sits in a `DeleteTempFile` helper that catches and logs its own errors. That matters because `Load` runs it inside its try block: if cleanup throws, that must not be treated as a load failure that wipes the map. A stale temp file left behind by a failed delete does no harm, because the next save recreates it with `FileMode.Create`.

The locking stays as it is. `MarkFired` still calls `Save` inside `_lock`, so two marks cannot write the same temp file at once. The in-memory value is still updated even when the save fails, as the existing comment in `MarkFired` says. That comment remains true. The header comment has to change, because it currently says only that the whole file is rewritten. It should also say that the rewrite goes through a temporary file and leaves the previous state intact on failure. Callers see no difference: `GetLastFired` and `MarkFired` keep their signatures and results.

A test should point the data directory at a temp folder and mark a key. It should then check three things. First, the state file parses and that no `.scheduler-state.json.tmp` remains. Second, a pre-seeded garbage `.tmp` next to a valid state file is ignored and removed when a new instance loads. Third, making the temp path unwritable, for example by creating a directory with that name, leaves the earlier state file unchanged and still loadable.

@@ -1,7 +1,9 @@
 /*
  * Keeps the last-fired time for each job key. The times are loaded once from .scheduler-state.json
- * in the data directory and the whole file is rewritten on each MarkFired. A missing, unreadable
- * or malformed file starts an empty map.
+ * in the data directory and the whole file is rewritten on each MarkFired. The new contents are
+ * written and flushed to a temporary file next to it first and then moved over the old file, so a
+ * crash or a failed write leaves the previous state intact instead of a truncated file. A missing,
+ * unreadable or malformed file starts an empty map.
  */
 using Newtonsoft.Json;
 using OutputBooksCommon;
@@ -11,6 +13,7 @@
 public class SchedulerState
 {
     private readonly string                          _path;
+    private readonly string                          _tempPath;
     private readonly AppLogger                       _logger;
     private readonly Dictionary<string, DateTime>    _lastFired;
     private readonly object                          _lock = new();
@@ -19,6 +22,7 @@
     {
         _logger     = logger;
         _path       = Path.Combine(AppPaths.DataDir, ".scheduler-state.json");
+        _tempPath   = _path + ".tmp";
         _lastFired  = Load();
     }
 
@@ -46,6 +50,9 @@
     {
         try
         {
+            // A temporary file left by an interrupted save was never moved into place, so the main
+            // file still holds the last complete state and the leftover is discarded.
+            DeleteTempFile();
             if (!File.Exists(_path))
                 return new Dictionary<string, DateTime>();
             var text = File.ReadAllText(_path);
@@ -65,11 +72,36 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonConvert.SerializeObject(_lastFired, Formatting.Indented));
+            // Write the complete state to a side file, flush it to disk and only then move it over
+            // the real one. The move is a single rename in the same directory, so Load never sees a
+            // half-written file; if anything fails, the previous file is left as it was.
+            var json = JsonConvert.SerializeObject(_lastFired, Formatting.Indented);
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(_tempPath, _path, overwrite: true);
         }
         catch (Exception ex)
         {
             _logger.LogError($"Failed to save scheduler state to {_path}", ex);
+            DeleteTempFile();
+        }
+    }
+
+    private void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(_tempPath))
+                File.Delete(_tempPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"Failed to delete temporary scheduler state file {_tempPath}", ex);
         }
     }
 }
